MaterialStockNotify can only be filled one numbered property at a time, so code holding a list of bins and stocks has to map entries to pairs 1, 2 and 3 by hand. A list shorter than three leaves the previous bin and stock in the remaining pairs unless the caller remembers to blank them. A view should be able to receive a whole list in one call: unused pairs go empty, entries beyond the third are left out and the caller can tell, and listeners never see a half-updated set. Existing properties, bindings and notifications must keep working as they do.

The class holds three bin-and-stock pairs as six separate string fields, each behind its own property, and every setter stores the value and then raises PropertyChanged with that property's name. The header comment already admits the awkward part: the pairs are addressed by the digit in the name, so anyone starting from a list has to spell out entries 1, 2 and 3. The data is by nature a short list, but the class offers no way to treat it as one.

That would only be a nuisance if every list had exactly three entries. The trouble is in the other cases. Suppose the pairs hold A1/120, A2/80 and A3/40, and the next list has only A1/110 and A2/75. A caller that assigns the entries it has sets four properties, and BucketNo3 and MaterialStock3 still read A3 and 40. Nothing in the class hints that a third pair needs blanking, so an outdated bin can stay on display looking just like a current one.

This matters more because the object is shared. RealTimeValue keeps one in a static field, and both OPCPL and SP1S1L_1 take a MaterialStockNotify as a DataContext. The instance behind those views is probably refreshed many times over its life, so leftovers from an earlier fill are the normal case to guard against. I leave the callers as they are; any place that maps a list by hand today can move over when someone wants it to.

There is also a question of timing. With separate setters, the notification for BucketNo1 goes out before MaterialStock1 has been given its new value. If pair 1 goes from A1/120 to B1/60, a handler that reads both values on the BucketNo1 event sees B1 with 120, a combination that never existed. A bound text block settles as soon as the second event arrives, but a handler doing anything with the pair as a unit could act on the wrong stock. A single operation for the whole list can avoid this, and a sequence of setter calls cannot.

So I want one public method, Fill, that takes a list of key/value pairs, with the bin number as Key and the stock as Value. It writes all six strings first and raises the six notifications afterwards. KeyValuePair is in the standard library and fits two strings that belong together, so I do not need a new type just to carry them. The cost is one extra using for the generic collections namespace.

To write by position without a switch over three numbers, I move the six fields into two arrays of three, one for bin numbers and one for stocks. The properties then read and write fixed elements 0, 1 and 2. The alternative is to keep the six fields and have Fill name each one with its own condition, which repeats the hand mapping inside the class and makes it easy to pair a bin with the wrong stock. With arrays, both values of a pair come from the same index in the same pass. A small constant holds the count, so the array sizes and the loops cannot drift apart.

The individual setters keep their shape: store, then raise with the literal property name, on every assignment, even when the value is unchanged. Array elements start as null just as the string fields do, so a new object still reads null in all six places until something is assigned. The comment about null against empty strings sits on a field that goes away, so it moves to the array and also mentions pairs that Fill has no entry for. The header comment needs correcting too, since mapping by hand is no longer the only way in.

For pairs the list does not reach, I use the empty string rather than null. That is what Dispose leaves behind, so the class has one notion of a blanked pair. Going back to the earlier example, filling with A1/110 and A2/75 after A1/120, A2/80 and A3/40 gives those two pairs and an empty third, and the method returns 2. An empty list blanks everything and returns 0.

Longer lists need a decision. Throwing seems harsh for a display that simply has room for three, yet dropping entries without a word would hide bins from the operator. I take the first three and return how many were placed. With five entries the result is 3, and comparing that with the list's Count tells the caller that two are missing, so it can page through them or show a hint. The choice of which bins come first stays with the caller, because this class has no basis for ranking them.

Values inside the list pass through untouched, so a null stock is stored as null, as the property setter does. The list's Count is read before anything is stored, so a null list fails with the pairs as they were. Notifications go out for all six properties on every call, including those whose value did not change, in line with the setters. The names are built from the prefix and the number, and they have to match the property names exactly or a binding would silently stop refreshing.

A test should fill three entries, then two, and check that the third pair reads empty strings and the result is 2. It should pass five entries and expect the first three and a result of 3. It should record the event names and expect each of the six exactly once per call, and have a handler read all six properties on the first event to confirm they already hold the new values. Last, it should check that a new object still reads null and that setting a single property still raises only its own name.

@@ -1,10 +1,11 @@
 /*
  * Carries three bin-and-stock pairs, numbered 1 to 3, for one view, each property raising
- * PropertyChanged on every set. The pairs are addressed by the digit in the name rather than by
- * index, so a caller filling them from a list maps entries 1, 2 and 3 by hand. Dispose blanks all
- * six strings through the setters and leaves the object usable.
+ * PropertyChanged on every set. A single value is addressed by the digit in the property name; a
+ * caller holding a list hands it to Fill, which maps entries to pairs in order and blanks the pairs
+ * left over. Dispose blanks all six strings through the setters and leaves the object usable.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace AutoWeighingSystem.Business.PropertyUI
@@ -19,61 +20,59 @@
         /// </summary>
         public string BucketNo1
         {
-            get { return _BucketNo1; }
-            set { _BucketNo1 = value; OnPropertyChanged("BucketNo1"); }
+            get { return _BucketNos[0]; }
+            set { _BucketNos[0] = value; OnPropertyChanged("BucketNo1"); }
         }
+        private const int PairCount = 3;
         /// <summary>
-        /// No initializer, so all six values read null until first assigned, whereas Dispose leaves
-        /// them as empty strings; a view may show null and "" differently.
+        /// The elements start as null, so all six values read null until first assigned, whereas
+        /// Dispose, and Fill for pairs without an entry, leave them as empty strings; a view may show
+        /// null and "" differently.
         /// </summary>
-        private string _BucketNo1;
+        private readonly string[] _BucketNos = new string[PairCount];
         /// <summary>
         /// 料仓物料库存1
         /// </summary>
         public string MaterialStock1
         {
-            get { return _MaterialStock1; }
-            set { _MaterialStock1 = value; OnPropertyChanged("MaterialStock1"); }
+            get { return _MaterialStocks[0]; }
+            set { _MaterialStocks[0] = value; OnPropertyChanged("MaterialStock1"); }
         }
-        private string _MaterialStock1;
+        private readonly string[] _MaterialStocks = new string[PairCount];
 
         /// <summary>
         /// 料仓编号BucketNo2
         /// </summary>
         public string BucketNo2
         {
-            get { return _BucketNo2; }
-            set { _BucketNo2 = value; OnPropertyChanged("BucketNo2"); }
+            get { return _BucketNos[1]; }
+            set { _BucketNos[1] = value; OnPropertyChanged("BucketNo2"); }
         }
-        private string _BucketNo2;
         /// <summary>
         /// 料仓物料库存2
         /// </summary>
         public string MaterialStock2
         {
-            get { return _MaterialStock2; }
-            set { _MaterialStock2 = value; OnPropertyChanged("MaterialStock2"); }
+            get { return _MaterialStocks[1]; }
+            set { _MaterialStocks[1] = value; OnPropertyChanged("MaterialStock2"); }
         }
-        private string _MaterialStock2;
 
         /// <summary>
         /// 料仓编号BucketNo3
         /// </summary>
         public string BucketNo3
         {
-            get { return _BucketNo3; }
-            set { _BucketNo3 = value; OnPropertyChanged("BucketNo3"); }
+            get { return _BucketNos[2]; }
+            set { _BucketNos[2] = value; OnPropertyChanged("BucketNo3"); }
         }
-        private string _BucketNo3;
         /// <summary>
         /// 料仓物料库存3
         /// </summary>
         public string MaterialStock3
         {
-            get { return _MaterialStock3; }
-            set { _MaterialStock3 = value; OnPropertyChanged("MaterialStock3"); }
+            get { return _MaterialStocks[2]; }
+            set { _MaterialStocks[2] = value; OnPropertyChanged("MaterialStock3"); }
         }
-        private string _MaterialStock3;
 
         /// <summary>
         /// INotifyPropertyChanged成员。
@@ -83,6 +82,27 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
+        /// Fills the pairs from a list, Key being the bucket number and Value the stock. Pairs without
+        /// an entry become "", entries after the last pair are ignored. All values are stored before
+        /// the first PropertyChanged, so a handler never reads a half-filled set.
+        /// </summary>
+        /// <returns>Number of entries placed; lower than the list's Count when some did not fit.</returns>
+        public int Fill(IList<KeyValuePair<string, string>> bucketStocks)
+        {
+            int placed = Math.Min(bucketStocks.Count, PairCount);
+            for (int i = 0; i < PairCount; i++)
+            {
+                _BucketNos[i] = i < placed ? bucketStocks[i].Key : "";
+                _MaterialStocks[i] = i < placed ? bucketStocks[i].Value : "";
+            }
+            for (int number = 1; number <= PairCount; number++)
+            {
+                OnPropertyChanged("BucketNo" + number);
+                OnPropertyChanged("MaterialStock" + number);
+            }
+            return placed;
         }
         #region IDispose成员
         /// <summary>
